The WAV files we write can carry a name and a comment, but nothing in them ties a moment in the audio to a position. Someone who opens a long recording in an audio editor has to hunt for sentence or section starts by ear. Let the code that produces the audio mark the current position while it is writing, as often as it likes, and have the finished file carry those marks as standard WAV cue points. Marks need no labels for now. A recording without any marks must come out exactly as it does today.

As it stands, the writer takes samples, adds `count * 2L` to `_dataBytes` for each call, and lets `Close` append whatever `BuildInfoChunk` returns before it goes back and fills in the two sizes. The only descriptive things it keeps are `_name` and `_comment`. Both describe the recording as a whole, so a listener's tool has nothing to jump to. The caller does serialize its events into the comment, but an audio editor probably treats that as plain text and does not turn it into positions on the timeline.

WAV already has a place for this: a `cue ` chunk holding a count and then one 24-byte record per point. What is missing is a way to collect positions during writing and a step in `Close` that emits them. The writer is well placed to do it, because `_dataBytes` always says how much audio has gone out. The sample format is fixed at 2 bytes per mono sample, so `_dataBytes / 2` is the index of the next sample to be written.

I prefer a method that marks the current position over one that accepts a sample index. An index from outside would need rules for negative values and for positions past the end of the audio, and the end is not known until `Close`. With the current position, neither case can arise in the middle of a recording. The cost is that a caller who wants a mark inside a buffer has to write that buffer in two parts. That is workable, since callers already pass an offset and a length to `WriteSamples`.

I also leave labels out. In this format they belong in a separate list chunk keyed by cue id, with zero-terminated text and its own padding, which is a good deal more format for a first step. Numbering the points from 1 in the order they are added gives each a unique id, so labels can refer to those ids later without changing the cue records.

The cue chunk goes after the metadata chunk, not before it. That way the metadata stays directly behind the audio even in a file that has marks, which is the safer choice for any reader that looks for it there. The RIFF size has to include the new bytes, otherwise a strict reader would stop before the cue chunk. The data size must not include them, or the cue bytes would be played as audio.

Take 22050 samples, a mark, then 22050 more samples, with no metadata. The audio is 88200 bytes. Today there is no way to make the mark, and the RIFF size is 36 + 88200 = 88236. With the mark, the cue chunk is 8 bytes of header, 4 of count and 24 of record, so 36 bytes in all; its own size field reads 28, the stored position is 22050, and the RIFF size becomes 88272. The data size stays 88200. For the same audio without the mark, the cue bytes are an empty array and the RIFF size is 88236 as before.

A few edges are worth settling. A mark made before any sample is written gets position 0. A mark made after the last sample gets the total sample count, one past the final sample, and I let that stand as an end mark. Two marks with no audio between them give two points at the same position with different ids; I see no reason to merge them silently. The chunk size is 4 plus a multiple of 24, always even, so no pad byte is needed.

A test should write the example above and check the cue count, the id, both position fields, the two size fields and that the file length equals the RIFF size plus 8. A second test should combine metadata with marks and confirm that the metadata chunk still follows the audio directly. A third should compare a file without marks byte for byte with the present output. The comments that speak only of the list chunk or of metadata also need to mention the marks, since `Close` now appends two optional chunks.

@@ -1,10 +1,12 @@
 /*
  * Produces a playable WAV file in three steps: the constructor writes a 44-byte header whose size
  * fields hold zero, WriteSamples appends samples and tallies their byte count, and Close appends
- * the optional LIST chunk and patches both sizes. SetMetaData only stores strings, so it can be
- * called any time before Close. Close must come last, since it closes the stream.
+ * the optional LIST and cue chunks and patches both sizes. SetMetaData only stores strings, so it
+ * can be called any time before Close. AddMarker records the position reached so far, so it has to
+ * be called between the writes it separates. Close must come last, since it closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,6 +30,7 @@
         private long _dataBytes;
         private string _name;
         private string _comment;
+        private readonly List<int> _markers = new List<int>();
 
         public AudioFileWriter(string filename, int frequency)
         {
@@ -63,6 +66,16 @@
             _dataBytes += count * 2L;
         }
 
+        /// <summary>
+        /// Marks the position of the next sample to be written, e.g. the start of a sentence. Close
+        /// stores the markers as cue points, numbered from 1 in the order they were added.
+        /// </summary>
+        public void AddMarker()
+        {
+            // Cue points count samples, not bytes: after 44100 data bytes the position is 22050.
+            _markers.Add((int)(_dataBytes / 2));
+        }
+
         public void SetMetaData(string name, string comment)
         {
             _name = name;
@@ -72,13 +85,15 @@
         public void Close()
         {
             var infoBytes = BuildInfoChunk();
+            var cueBytes = BuildCueChunk();
             _writer.Write(infoBytes);
+            _writer.Write(cueBytes);
             _writer.Seek(4, SeekOrigin.Begin);
             // The RIFF size covers everything after its own 8 bytes: with 2000 data bytes and no
-            // metadata this is 36 + 2000 = 2036.
-            _writer.Write((int)(HeaderSize - 8 + _dataBytes + infoBytes.Length));
+            // metadata or markers this is 36 + 2000 = 2036.
+            _writer.Write((int)(HeaderSize - 8 + _dataBytes + infoBytes.Length + cueBytes.Length));
             _writer.Seek(40, SeekOrigin.Begin);
-            // Offset 40 is the data chunk's size, which excludes the trailing LIST chunk.
+            // Offset 40 is the data chunk's size, which excludes the trailing LIST and cue chunks.
             _writer.Write((int)_dataBytes);
             _writer.Close();
         }
@@ -108,6 +123,36 @@
             return chunk.ToArray();
         }
 
+        /// <summary>
+        /// Empty when no marker was added. The size is always even, so no pad byte is needed.
+        /// </summary>
+        private byte[] BuildCueChunk()
+        {
+            if (_markers.Count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+            using var chunk = new MemoryStream();
+            using var chunkWriter = new BinaryWriter(chunk);
+            chunkWriter.Write(Encoding.ASCII.GetBytes("cue "));
+            // The cue size covers the 4-byte count plus 24 bytes per cue point.
+            chunkWriter.Write(4 + 24 * _markers.Count);
+            chunkWriter.Write(_markers.Count);
+            for (var i = 0; i < _markers.Count; i++)
+            {
+                // Id, play position, chunk holding the sample, chunk start, block start and sample
+                // offset. Both starts are zero for PCM in a single data chunk.
+                chunkWriter.Write(i + 1);
+                chunkWriter.Write(_markers[i]);
+                chunkWriter.Write(Encoding.ASCII.GetBytes("data"));
+                chunkWriter.Write(0);
+                chunkWriter.Write(0);
+                chunkWriter.Write(_markers[i]);
+            }
+            chunkWriter.Flush();
+            return chunk.ToArray();
+        }
+
         private static void WriteInfoText(BinaryWriter writer, string id, string text)
         {
             if (text == null)
